The well information grid is all or nothing. If STRT, STOP, STEP or NULL holds text that cannot be read as a number, or if any field has no value at all, the user gets "Error in loading well information." and every cell goes blank, including the good ones. Headers often carry such entries, and the remaining fields are still useful. An unreadable number should appear as its original text, as an unreadable DATE already does, and a missing value as an empty cell, both without an error message. Genuine loading failures must still report and blank the grid.

The loop that fills the grid does two jobs at once. It copies name, description and unit into their cells, and it reformats the value for a handful of field names before writing it to COL_DATA. The reformatting is where a single odd entry can do far more damage than it should.

For STRT, STOP, STEP and NULL the value goes through CustConverter.ToDoubleE and back through CustConverter.ToString, with nothing around the pair. ToDoubleE probably throws when the text is not a number; that still has to be checked, but the name and the way it is used here suggest it. The only handler an exception from there can meet is the outer catch, which shows the message and calls Clear.

The outer catch is meant for a table that cannot be loaded. Its own comment speaks of exceptions from the reader and of no reader having been set. A header with text in one numeric field is a different matter: the table has loaded, the other rows are right, and only the display form of one value is unavailable. Blanking everything hides exactly the entry the user would need to see in order to mend the file.

DATE already shows the behaviour I want. Its parse sits in its own try, and a date that does not parse keeps its original text. So the present code treats two kinds of unreadable value in opposite ways within a few lines. Bringing the numeric fields into line with DATE is the smallest rule that is easy to explain: reformat when possible, otherwise show what the header says.

Take a table where STRT is "1670.0" and NULL is "N/A". Today STRT is converted and written, then the NULL row reaches ToDoubleE with "N/A", which presumably throws, and the user ends up with the message and a blank grid. With the new code STRT is converted by the same two calls as before, FormatNumber catches the failure for "N/A" and returns that text, and the NULL row shows "N/A" while the later rows are filled as usual.

There is a second route to the same result. The check for an empty value is dataValue.Equals(String.Empty), which itself throws when the array element is null. A null for any field, say a company name with nothing after it, therefore blanks the table even though that field needs no conversion. Whether the reader ever hands back a null element rather than an empty string is something I would still check, but the right display is obvious: an empty cell. FormatValue turns null into String.Empty before anything else looks at it.

I considered simply wrapping the numeric conversion in a nested try where it stands. That would work, but the loop would then hold two nested try blocks, a four-way name comparison and a null check, all to compute one string. Moving the decision into FormatValue, with FormatNumber and FormatDate each owning one fallback, leaves the loop with a single SetCell for the data column and makes the rule for each kind of value readable by itself.

I also considered one try around the whole body of FormatValue. It would be shorter, yet it would swallow mistakes in the name matching along with conversion failures. Keeping each catch around a single conversion limits what can be hidden. The catches stay untyped, as the DATE one is now, because I don't want to rest on which exception type ToDoubleE raises.

The four names move into NumericFieldNames, and IsNumericField walks that array. The comparison is still String.Compare with the ignore-case argument set to true, so "strt" keeps matching, and no name is added to the set. The list is private and only decides formatting, so nothing outside the class is touched by it.

I don't want to extend the tolerance to the length check. When the fields and data arrays differ in length, pairing by index is unreliable: one value missing near the top would shift every later value onto the wrong field. Showing a stop depth beside the STEP label is worse than showing nothing. That case keeps throwing into the outer catch, and so do null arrays. I am adding the reason to the comment there, since a reader of the more lenient code could otherwise wonder why this check stays strict.

An unreadable number produces no message of its own. The user sees the raw text in the Data column, which says what is wrong more precisely than a dialog would, and DATE is silent in the same situation. A message per value would also mean a row of dialogs for a badly written header. The cost is that a number left as text is less conspicuous, and I accept that because the grid only displays the value and the text comes straight from the source.

Values that work today have to come out the same. An empty string is still returned unchanged before any conversion. A readable number still goes through ToDoubleE and ToString, a readable date through DateTime.Parse and ToString, and any other field keeps its text. A value of only spaces in STRT probably fails to convert, so it now shows as those spaces, which looks empty, where it would have blanked the table.

The form that owns this controller calls Init with its grid and reader, then ShowWellInfo, and uses Clear separately. None of those signatures move, so nothing there needs to follow. What the user of that form notices is only that a table with one unreadable or missing value now appears instead of the error. The header comment of the file does need attention, because it says that any failure blanks the cells, and that stops being true.

A test should pin down the boundary between the two outcomes. With a reader returning STRT "1670.0", NULL "N/A", a null value for some plain field and DATE "unknown", every row should keep its name, the NULL row should read "N/A", the null value should give an empty cell, DATE should stay "unknown", and no message should appear. Lower-case "null" with the same text should behave alike. Beside that, one value fewer than there are fields, and a reader that throws, should each still give the message and blank cells. Those last two matter most, since they guard against the tolerance spreading to failures that ought to stay loud.

@@ -3,7 +3,9 @@
  * description, unit and value. Init stores the grid and reader and configures the grid, so it must
  * run before ShowWellInfo, and the reader must already have data loaded. Fields and values are
  * paired by index. STRT, STOP, STEP and NULL values are reformatted as numbers, and DATE values
- * are reparsed. Any failure shows a message and blanks the cells.
+ * are reparsed. A value that cannot be reformatted is shown as its original text, and a missing
+ * value as an empty cell. Any other failure, such as a reader error or a different number of
+ * fields and values, shows a message and blanks the cells.
  */
 namespace Velroren.WellDTS {
     using System;
@@ -23,6 +25,11 @@
 		private const int             COL_UNIT = 2;
         private const int             COL_DATA = 3;
 
+        /// <summary>
+        /// Names of the fields whose values are shown as numbers.
+        /// </summary>
+        private static readonly string[] NumericFieldNames = { "STRT", "STOP", "STEP", "NULL" };
+
         private CustGrid              m_grid;
         private WellDataReader        m_reader;
 	
@@ -90,7 +97,70 @@
         }
 
         /// <summary>
-        /// show the Well info
+        /// tell whether the value of the field is shown as a number
+        /// </summary>
+        private static bool IsNumericField(string fieldName){
+            for (int i = 0; i < NumericFieldNames.Length; i++)
+            {
+                // The names are compared case-insensitively, so "strt" matches too.
+                if (String.Compare(fieldName, NumericFieldNames[i], true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// reformat a number, a text that is not a number is returned unchanged
+        /// </summary>
+        private static string FormatNumber(string text){
+            try
+            {
+                return CustConverter.ToString(CustConverter.ToDoubleE(text));
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// reformat a date, a text that does not parse is returned unchanged
+        /// </summary>
+        private static string FormatDate(string text){
+            try
+            {
+                return DateTime.Parse(text).ToString();
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// get the text to show in the Data column for the value of a field
+        /// </summary>
+        private static string FormatValue(string fieldName, string text){
+            // A missing value is shown as an empty cell, and an empty one is shown unchanged.
+            if (text == null || text.Equals(String.Empty))
+            {
+                return String.Empty;
+            }
+            if (IsNumericField(fieldName))
+            {
+                return FormatNumber(text);
+            }
+            if (String.Compare(fieldName, "DATE", true) == 0)
+            {
+                return FormatDate(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// show the Well info, one unreadable value does not affect the other rows
         /// </summary>
         public void ShowWellInfo(){
             WellFieldDef[] fields = null;
@@ -100,7 +170,8 @@
                 fields = m_reader.GetFields(WellTableName);
                 data = m_reader.GetData(WellTableName);
                 // One value is expected per field. The empty exception only routes a mismatch to
-                // the error message.
+                // the error message. It is not tolerated like a single unreadable value, because
+                // the pairing by index could then show values beside the wrong fields.
                 if (fields == null || data == null || fields.Length != data.Length)
                 {
                     throw new Exception();
@@ -117,37 +188,14 @@
                     m_grid.SetCell(i, COL_NAME, fields[i].m_strName);
                     m_grid.SetCell(i, COL_DESC, fields[i].m_strDesc);
                     m_grid.SetCell(i, COL_UNIT, fields[i].m_strUnit);
-                    string dataValue = data[i];
-                    string colName = fields[i].m_strName;
-                    // Empty values are shown unchanged.
-                    if (!dataValue.Equals(String.Empty))
-                    {
-                        // The names are compared case-insensitively, so "strt" matches too.
-                        if (String.Compare(colName, "STRT", true) == 0 ||
-                            String.Compare(colName, "STOP", true) == 0 ||
-                            String.Compare(colName, "STEP", true) == 0 ||
-                            String.Compare(colName, "NULL", true) == 0)
-                        {
-                            dataValue = CustConverter.ToString(CustConverter.ToDoubleE(dataValue));
-                        }
-                        if (String.Compare(colName, "DATE", true) == 0)
-                        {
-                            // A date that does not parse keeps its original text.
-                            try
-                            {
-                                dataValue = DateTime.Parse(dataValue).ToString();
-                            }
-                            catch
-                            {}
-                        }
-                    }
-                    m_grid.SetCell(i, COL_DATA, dataValue);
+                    m_grid.SetCell(i, COL_DATA, FormatValue(fields[i].m_strName, data[i]));
                 }
             }
             catch
             {
                 // Exceptions thrown by the reader also land here, including the one raised when no
-                // reader has been set.
+                // reader has been set. A value that cannot be reformatted does not, since
+                // FormatValue falls back to its original text.
                 Messaging.ShowErrorMessage("Error in loading well information.");
                 Clear();
             }
